The battle scene can add players but never take them out. Once a player object is created it stays in the scene's lookup for good, and nothing removes its GameObject. A fighter that dies or leaves, or a test that wants a clean scene, has no supported way to go. Callers should be able to remove one player, by session ID or by the model they were handed, and to clear every player at once. After removal the player's object goes away and lookups by its ID find nothing. A later player must never reuse that ID.

Today the scene control keeps one map, m_GameObjects, from session ID to ModelGameObject. AddMPlayer builds a GameObject named "Player_" plus the id, adds the whole stack of controls, bumps m_iSessionId, stamps every ControlActionBase with that ID, the target and the shared model, then stores the model under the ID. GetGameObject reads the map back with TryGetValue. Nothing else touches the map. Nothing keeps the GameObject itself, so once AddMPlayer returns, the scene can reach the object it built only through a control on the model.

That is the gap. A fighter spawned with AddMPlayer(0, 1, 1000, 1, Vector3.zero, new Vector3(1, 0)) gets session ID 1. GetGameObject(1) returns its model for as long as the scene exists, whatever happens to the fighter, and the "Player_1" object stays in the hierarchy. A battle that wants to drop a dead combatant, or a test fixture that wants a fresh scene between cases, has to reach around the scene control. It could destroy the object by hand, but the map entry would be left behind. Since the lookup table is the scene's own job, removal belongs here.

First I need to remember the GameObject per session. I add a second dictionary, m_PlayerObjects, from session ID to GameObject, filled in AddMPlayer next to the model entry. I did think about reaching the object through the model instead, since mgo.CAction is a component and so has a gameObject. That leans on one particular control staying on the model, though, and it ties removal to how ModelGameObject is shaped. Keeping the object I created myself is more direct and costs one line at registration.

Removal by ID, RemoveMPlayer(int), looks up the GameObject, drops the ID from both maps and destroys the object. It returns false for an ID it does not know, so callers can tell a stale ID from a real removal without an exception. The order matters in one way. Both map entries go before Destroy is called, so GetGameObject answers null from that moment. Unity's Destroy is deferred to the end of the frame, so the controls on the object may still run their updates for the rest of this frame. Those controls probably look their peers up through the scene by session ID, and getting null for a removed player is the same answer they already get for any unknown ID.

The GameObject may already be gone when removal is asked for, for example if other code destroyed it. Unity's overloaded equality makes a destroyed object compare equal to null, so I guard the Destroy call with that comparison. The map entries are still cleared, and the call still counts as a removal and returns true, because the scene did know that ID.

Callers mostly do not hold the session ID. AddMPlayer returns the model, and the existing comment says as much: each control keeps the ID in SessionId. Code that only holds the ModelGameObject, such as a test fixture with its m_Fighter, needs a way to get from model to ID. I add GetSessionId(ModelGameObject), which scans m_GameObjects for that exact instance and returns its key. It compares by reference, because two players with equal life and level are still different players. When nothing matches, or the argument is null, it returns 0. That value is safe because the counter is incremented before use, so the first player gets 1 and 0 is never a live ID. The RemoveMPlayer(ModelGameObject) overload then just passes that result to the ID overload. A 0 simply misses the map and yields false, so the overload needs no special case.

The overload pair needs one check. A literal null can only bind to the model overload, because int is not nullable, so RemoveMPlayer(null) compiles and returns false. The linear scan in GetSessionId is fine for the handful of combatants a battle holds. A reverse dictionary would be one more structure to keep in step for no real gain.

For resetting a whole scene I add RemoveAllPlayers. It destroys every remembered object that is still alive and clears both maps. It deliberately does not reset m_iSessionId. Reuse of IDs is the real hazard in this design. Controls cache their SessionId, and they, or buffers aimed at them, may outlive the call by a frame because of the deferred destroy. If a fresh player could take ID 1 again, a lingering reference to the old fighter would silently land on the new one. So IDs keep counting up after any removal. I state that on the m_iSessionId comment, since "last ID handed out" is no longer the whole story.

Comments that become incomplete get mended. The file header describes AddMPlayer and GetGameObject, so it gains a sentence about removal and the model-to-ID lookup. The AddMPlayer summary notes that the player can be removed again. The closing comment in AddMPlayer now also points to GetSessionId as the way back from model to ID. None of the existing behaviour changes. AddMPlayer still returns the same model, hands out the same ID sequence and stamps the controls the same way. GetGameObject still returns null for unknown IDs, and the existing test setup that adds a SceneControl and calls AddMPlayer compiles and behaves as before.

Take two examples. Under the present lines, after two AddMPlayer calls, GetGameObject(1) and GetGameObject(2) both return models, and there is no call that makes either return null. Under the new lines, RemoveMPlayer(1) returns true. GetGameObject(1) then returns null at once, and GetSessionId for the first model returns 0. The "Player_1" object is gone after the frame, and a third AddMPlayer gets ID 3, not 1. A second RemoveMPlayer(1) returns false. RemoveAllPlayers then leaves GetGameObject(2) null as well.

Tests should pin down those points. Removal by ID and by model both return true once and false afterwards. GetGameObject returns null right after removal. GetSessionId gives 0 for an unknown model and for null. The next AddMPlayer after any removal, including RemoveAllPlayers, gets a higher ID than any used before. One more case is worth a test: removing a player whose GameObject was already destroyed elsewhere still clears the lookup without error. Checking that the object itself is gone needs a frame to pass, or a play-mode test, because Destroy is deferred.

@@ -3,6 +3,8 @@
  * objects for the battle scene. AddMPlayer puts the player's controls on one new GameObject. It
  * gives each ControlActionBase there a fresh session ID, the target and the shared
  * ModelGameObject, then registers the model under that ID so GetGameObject can find it later.
+ * RemoveMPlayer takes one player back out and destroys its GameObject, RemoveAllPlayers clears the
+ * scene, and GetSessionId finds a player's ID from the model AddMPlayer returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,12 @@
 
     private Dictionary<int, ModelGameObject> m_GameObjects = new Dictionary<int, ModelGameObject>();
     /// <summary>
+    /// The GameObject built for each session ID, so a player can be taken out of the scene again.
+    /// </summary>
+    private Dictionary<int, GameObject> m_PlayerObjects = new Dictionary<int, GameObject>();
+    /// <summary>
     /// Last ID handed out; it is incremented before use, so the first player gets 1.
+    /// It is never reset, so an ID is not reused after its player is removed.
     /// </summary>
     private int m_iSessionId;
 
@@ -82,7 +89,26 @@
     }
 
     /// <summary>
-    /// 在 pos 放一个新的玩家对象，面向 dir
+    /// 按模型找会话 ID，找不到时为 0（ID 从 1 开始）
+    /// </summary>
+    public int GetSessionId(ModelGameObject mgo)
+    {
+        if (null == mgo)
+        {
+            return 0;
+        }
+        foreach (KeyValuePair<int, ModelGameObject> pair in m_GameObjects)
+        {
+            if (object.ReferenceEquals(pair.Value, mgo))
+            {
+                return pair.Key;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 在 pos 放一个新的玩家对象，面向 dir；之后可用 RemoveMPlayer 移除
     /// </summary>
     public ModelGameObject AddMPlayer(int target, int id, int life, int level, Vector3 pos, Vector3 dir)
     {
@@ -115,8 +141,57 @@
             c.Target = target;
             c.Data = mgo;
         }
-        // The caller gets the model, not the ID; each control keeps the ID in SessionId.
+        // The caller gets the model, not the ID; each control keeps the ID in SessionId, and
+        // GetSessionId finds it from the model.
         m_GameObjects[m_iSessionId] = mgo;
+        m_PlayerObjects[m_iSessionId] = go;
         return mgo;
     }
+
+    /// <summary>
+    /// 把会话 ID 对应的玩家移出场景并销毁它的对象；ID 不存在时返回 false
+    /// </summary>
+    public bool RemoveMPlayer(int sessionId)
+    {
+        GameObject go = null;
+        if (!m_PlayerObjects.TryGetValue(sessionId, out go))
+        {
+            return false;
+        }
+        // Both entries go first, so GetGameObject returns null at once even though Destroy only
+        // takes effect at the end of the frame.
+        m_PlayerObjects.Remove(sessionId);
+        m_GameObjects.Remove(sessionId);
+        // go compares equal to null when something else has already destroyed it.
+        if (go != null)
+        {
+            Destroy(go);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 按 AddMPlayer 返回的模型移除玩家；模型不在场景中时返回 false
+    /// </summary>
+    public bool RemoveMPlayer(ModelGameObject mgo)
+    {
+        // An unknown model gives ID 0, which is never registered, so this returns false.
+        return RemoveMPlayer(GetSessionId(mgo));
+    }
+
+    /// <summary>
+    /// 移除场景里的所有玩家；会话 ID 继续递增，不会重用
+    /// </summary>
+    public void RemoveAllPlayers()
+    {
+        foreach (GameObject go in m_PlayerObjects.Values)
+        {
+            if (go != null)
+            {
+                Destroy(go);
+            }
+        }
+        m_PlayerObjects.Clear();
+        m_GameObjects.Clear();
+    }
 }
